A Bond knows its two atoms and its order, but not how it is drawn. A wedged or hashed bond, the usual way to show which substituent points towards the viewer, therefore becomes a plain single bond, and the configuration at a stereocentre is lost. Let a bond carry an optional wedge direction, with the narrow end at either of its atoms, and let callers ask what direction applies at a given atom. Bonds created as today have no direction and print exactly as before; a bond that has one shows it in its text form.

A Bond today holds an Atoms pair and an Order, and nothing else of its own. Its text form is built from the same three pieces: the order, the first atom and the second atom. Two bonds between the same atoms with the same order are therefore indistinguishable, even if one is drawn as a solid wedge and the other as a hashed one. The cause is simply that the class has no place for that information, so a caller who has it must drop it or keep it in a separate table.

The information belongs on the bond because it describes the relation between its two ends. It can't be inferred from Order, which counts shared pairs, and encoding it as odd order values would be harmful. I know that the molecule code assigns bo.Order = 3 on existing bonds, so Order is a live chemical quantity there and has to keep its meaning.

I could store the direction as an integer constant next to the flag indices in CDKConstants. I prefer an enum. Those indices are passed to setFlag and getFlag, and a direction expressed as another integer could be handed to the same calls by mistake without the compiler objecting. A boolean flag would not do either, since there are more than two states. An enum named BondStereo makes the property self-explanatory and prints as a readable word.

A wedge is not symmetrical. By the drawing convention it says something about the atom at its narrow end and nothing about the atom at its wide end. So Up and Down alone are not enough unless the narrow end is always the first atom. Requiring that would force callers to reorder Atoms on bonds that already exist, and other code may well depend on that order. I therefore use five values: None, Up and Down with the narrow end at Atoms[0], and UpInverted and DownInverted with the narrow end at Atoms[1].

Having inverted values would push a small decoding job onto every caller, and each one could get it wrong. The bond already answers questions relative to one of its ends in getConnectedAtom, so a getStereoAt method with the same shape fits well. It returns Up or Down when the given atom is at the narrow end, and None otherwise. Callers who ask about a stereocentre never have to see the inverted values or know which slot the atom occupies.

Take a single bond built from atoms c and n. Under the present lines, new Bond(c, n, 1.0) is all that can be said, and the text is "Bond(1, " followed by the two atoms and a closing bracket. With the new lines, new Bond(c, n, 1.0, BondStereo.Up) answers Up for c and None for n, and its text gains ", Up" before the bracket. With BondStereo.DownInverted, the same pair answers None for c and Down for n, and the text ends in ", DownInverted)".

Existing callers must not notice anything. None is the zero value of the enum, so a bond made through either current constructor starts with no direction without those constructors having to set it. The direction arrives through an additional four-argument constructor that delegates to the three-argument one, or through the property afterwards. Because the text form adds its extra part only when the direction is not None, undirected bonds keep their present output character for character.

Some edge cases need a deliberate answer. An atom that is on neither end gets None, which matches the lenient style of getConnectedAtom returning null there. The match is on the Atom reference, as in getConnectedAtom. Atoms can be assigned, so replacing the pair in reverse order moves the narrow end to the other atom; a comment on the property says so. I also leave the direction in place when Order changes. Order itself is not validated, and silently clearing one property when another is set would surprise people.

Code that rebuilds bonds with the existing constructors, perhaps when copying a container, will produce bonds without a direction. That has to be checked separately, and any such place can pass the value on through the new constructor. Reading the direction from files and drawing it are likewise separate work; this step only gives the bond somewhere to keep it.

A test should cover each of the five values against both atoms, which gives ten small expectations, plus a foreign atom that always yields None. It should also assert that a bond from the two-argument constructor has None as its direction and a text form identical to the one built by hand from Order and the two atoms. One last case should swap the Atoms pair on an Up bond and confirm that the answer moves with the first position.

@@ -3,7 +3,8 @@
  * by the CDKConstants indices. Element adds equality on symbol and atomic number. AtomType extends
  * Isotope with bond-order and charge data. Bond joins exactly two Atom references and answers
  * contains and getConnectedAtom by reference comparison; AtomContainer builds its graph searches
- * from those two answers.
+ * from those two answers. A Bond can also carry the wedge direction it has in the drawing, which
+ * getStereoAt reports for the atom at the narrow end.
  */
 using System;
 using System.Collections;
@@ -167,17 +168,45 @@
     }
 
     /// <summary>
-    /// Liaison entre deux atomes, d'ordre 1, 2 ou 3.
+    /// Orientation d'une liaison dans le dessin. La pointe est sur le premier atome, ou sur le
+    /// second pour les valeurs Inverted.
+    /// </summary>
+    public enum BondStereo
+    {
+        // Zero, hence the direction of every bond that is not given one.
+        None = 0,
+        // Solid wedge, narrow end at Atoms[0].
+        Up,
+        // Solid wedge, narrow end at Atoms[1].
+        UpInverted,
+        // Hashed wedge, narrow end at Atoms[0].
+        Down,
+        // Hashed wedge, narrow end at Atoms[1].
+        DownInverted
+    }
+
+    /// <summary>
+    /// Liaison entre deux atomes, d'ordre 1, 2 ou 3, avec une orientation facultative.
     /// </summary>
     public class Bond : ElectronContainer
     {
         public Atom[] Atoms { get; set; }
         public double Order { get; set; }
+        /// <summary>
+        /// Wedge direction, relative to the positions in Atoms: swapping the two atoms moves the
+        /// narrow end to the other one.
+        /// </summary>
+        public BondStereo Stereo { get; set; }
 
         public Bond(Atom atom1, Atom atom2, double order) : base()
         {
             Atoms = new Atom[] { atom1, atom2 };
             Order = order;
+        }
+
+        public Bond(Atom atom1, Atom atom2, double order, BondStereo stereo) : this(atom1, atom2, order)
+        {
+            Stereo = stereo;
         }
 
         public Bond(Atom atom1, Atom atom2) : this(atom1, atom2, 1.0)
@@ -199,9 +228,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Direction that applies at the given atom: Up, Down or None, never an Inverted value.
+        /// </summary>
+        public BondStereo getStereoAt(Atom atom)
+        {
+            if (Atoms[0] == atom)
+            {
+                if (Stereo == BondStereo.Up || Stereo == BondStereo.Down) return Stereo;
+            }
+            if (Atoms[1] == atom)
+            {
+                if (Stereo == BondStereo.UpInverted) return BondStereo.Up;
+                if (Stereo == BondStereo.DownInverted) return BondStereo.Down;
+            }
+            // A wedge says nothing about the atom at its wide end, nor about an atom outside the
+            // bond.
+            return BondStereo.None;
+        }
+
         public override string ToString()
         {
-            return "Bond(" + Order + ", " + Atoms[0] + ", " + Atoms[1] + ")";
+            // Printed only when there is a direction.
+            string stereo = Stereo == BondStereo.None ? "" : ", " + Stereo;
+            return "Bond(" + Order + ", " + Atoms[0] + ", " + Atoms[1] + stereo + ")";
         }
     }
 }
